When an import file contains a catalogue element we have no updater for, nothing on the importer tells the calling code that the name was not recognised. After an import, callers should be able to see which element names were unrecognised, so incomplete imports can be noticed. Existing import behaviour must stay the same.

At the end of the name lookup, any name that matches no case falls through to a plain return of null. That null goes back to whoever asked for the updater, and the name itself is kept nowhere. If the sender adds a catalogue or misspells a tag, the object that ran the import has nothing to say about it. The fall-through is the one spot where the importer knows for certain that a name is unknown, so I want to remember it there.

Throwing at that point would be louder, but the comment above it promises null instead of an exception, and a file with one extra element would probably stop importing altogether. Keeping the null and collecting names on the side leaves that contract alone. I expose the names as a read-only list, so a caller can inspect them but not alter the importer's record. The constructor keeps its signature, so the data processor that creates this object with only its worker instance compiles and runs as before.

Take an element called NewCatalogue that appears twice. Today each lookup gives null and leaves no trace. With the change each lookup still gives null, and the list holds NewCatalogue once, because I check for the name before adding it. A null name also still gives null, but I do not record it, since it tells the reader nothing. If every name is known, the list is empty.

The list starts out with the object and is never cleared, so it covers everything that instance has been asked for. The import probably runs on the background worker's thread, so I document that the list should be read once the import has ended rather than adding locking. It still has to be checked that the base class does not also ask for an updater for the root Catalogues element, as that would put the root name in the list. A test should pin down the null result, the single entry for a repeated name, the order of first appearance and the empty list for known names.

@@ -7,6 +7,7 @@
  * returns null for any name it does not recognise. HasNodeProcessor does not depend on GetUpdater:
  * it returns false for two names and true for every other name.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 using Garrirex.Applications.Framework;
@@ -25,6 +26,17 @@
         public const string TAG_NAME = "Catalogues";
         public const int LISTS_COUNTER = 39;
         public const int REPORT_FREQVENCY = 20;
+
+        private readonly List<string> unrecognisedNodeNames = new List<string>();
+
+        /// <summary>
+        /// Node names for which no updater was found, each listed once in the order first met.
+        /// The list fills up while the import runs, so read it after the import has ended.
+        /// </summary>
+        public IList<string> UnrecognisedNodeNames
+        {
+            get { return unrecognisedNodeNames.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The worker is only passed on to the base class; this class keeps no reference of its
@@ -142,7 +154,13 @@
             }
 
             // Reached for any name that matches no case, including null. Callers get null instead
-            // of an exception, so they must check the result before using it.
+            // of an exception, so they must check the result before using it. The name is kept so
+            // that it can be reported after the import.
+            if (nodeName != null && !unrecognisedNodeNames.Contains(nodeName))
+            {
+                unrecognisedNodeNames.Add(nodeName);
+            }
+
             return null;
         }
 
